Loading the fielding position table runs twenty separate XPath lookups for every record: one each for FIELD_POSITION, the four coordinate columns and the fifteen fielding type columns. Each lookup is parsed and evaluated on its own and rescans the record's children, all inside Awake. A larger table therefore adds avoidable work to scene startup.

Each record should be read in a single walk over its children. The parsed values must stay exactly as they are now, including which element wins when a name repeats, the log output, and the exception thrown when a column is missing.

Today `loadFielderPositions` walks the root's children, and for every `record` element it calls `node.SelectSingleNode(...)` once for `FIELD_POSITION`, once each for `ACTUAL_VIEW_X`, `ACTUAL_VIEW_Y`, `MINI_MAP_X` and `MINI_MAP_Y`, and then once per entry of `fieldingTypes` inside the loop. That makes five fixed lookups plus `fieldingTypes.Length`, which is fifteen, so twenty per record. Every call takes a string XPath, compiles it into an expression, builds a navigator over the record and scans the record's children until it finds a match.

This is where loading spends its time. The work grows with the number of lookups multiplied by the number of children per record. It also pays for XPath compilation twenty times per record, even though the same twenty names are used for every record in the table. Awake runs this synchronously, so the cost lands on the frame that loads the scene.

The data needs only one pass. Every name we care about is known before the loop starts. I can build a lookup from element name to a slot index once. Then for each record I walk `node.ChildNodes` a single time and drop each matching element into an `XmlNode[]` at its slot. The parsing code then reads `InnerText` from the slot instead of from a fresh `SelectSingleNode` result.

I considered one smaller step: keep `SelectSingleNode` but precompile the twenty expressions. That removes the parsing cost but still rescans the children twenty times per record, and it still goes through the XPath navigator machinery. A plain child walk with a `Dictionary<string, int>` lookup is cheaper and easier to follow. It also needs nothing beyond `System.Collections.Generic` and `System.Xml`, which the class already imports.

Matching must stay exact, because the goal is the same results. An XPath name test such as `FIELD_POSITION` with no namespace manager matches only child elements whose local name is `FIELD_POSITION` and whose namespace URI is empty. The test is case-sensitive. So the walk accepts a child only if its `NodeType` is `XmlNodeType.Element` and its `NamespaceURI` is empty, and then looks up `LocalName`. The default string comparer of `Dictionary` is ordinal, so case sensitivity carries over. Text, comment and whitespace nodes between columns are skipped, just as XPath skips them.

Duplicates matter too. `SelectSingleNode` returns the first match in document order. If a record happens to contain two `Normal3` elements, the first one wins today. The walk therefore fills a slot only while it is still null, so the first occurrence keeps winning.

Missing columns are the other case to preserve. Today a missing element makes `SelectSingleNode` return null, and `.InnerText` on it throws a `NullReferenceException`. With slots, a column that never appeared leaves its slot null, and reading `.InnerText` from it throws the same exception at the same point. The reads also keep their order: `FIELD_POSITION` first, then the `Debug.Log` line, then the four coordinates, then the fielding types. A record without `FIELD_POSITION` still throws before anything is logged for it, and a record missing only `Defensive5` still logs its name first. The `TryParse` calls are unchanged, so unparsable text still leaves 0.

For the layout, the fixed columns take slots 0 to 4, named by private constants. Fielding type `i` sits at `FixedSlotCount + i`. This keeps the comment on `fieldingTypes` true: index `i` in `fieldingType` still comes from the element named `fieldingTypes[i]`. The name-to-slot map is built by a small private helper that runs once per load rather than once per record. A single `XmlNode[]` buffer is reused across records and cleared with `System.Array.Clear` before each one. I qualify `System.Array` rather than adding `using System;`, because that import tends to create name clashes next to `UnityEngine`.

Here is a concrete case. Take a record with exactly the twenty column elements and nothing else. Today the record costs twenty XPath compilations. Lookup `k` scans about `k` children before it hits, so on the order of two hundred child visits in total, and more if there are whitespace nodes. With the new code it costs twenty child visits and twenty dictionary lookups, plus twenty array reads. Suppose the record has `<FIELD_POSITION>Slip</FIELD_POSITION>`, `<ACTUAL_VIEW_X>1.5</ACTUAL_VIEW_X>` and `<Powerplay1>3</Powerplay1>` among its children. Both versions produce `FieldPositoin` "Slip", `actual_view_x` 1.5 and `fieldingType[0]` 3, and both log "idx = Slip".

Now take a record where `<MINI_MAP_Y>` is absent. Today the fourth `float.TryParse` line throws a `NullReferenceException` after the name has been logged. Under the new code slot 4 stays null, and the read on the matching line throws the same exception at the same stage. A record that wraps a column in a namespace, such as `<p:Normal1 xmlns:p="...">`, is ignored by XPath today and ignored by the namespace check now. In both versions that leads to the same null-driven exception.

Nothing outside `loadFielderPositions` changes behaviour. `m_allPositionData` receives the same records in the same order. `PositonData` keeps its fields. `initializeFieldingSets` still reads only `fieldingTypes`. The comments that describe `SelectSingleNode` returning null, and each slot reading its named node, need rewording to describe the slot lookup. Other scripts probably read `m_allPositionData` only after Awake, so they should see no difference.

A test should load a small text asset that exercises these cases, and compare every field of every record and the logged names against the current implementation. The cases are a record with all twenty columns, one with a duplicated fielding type column where the first value must win, one with interleaved comments and whitespace, and a non-`record` sibling that is still skipped. It should also check that a record missing a column still raises `NullReferenceException`.

@@ -18,6 +18,14 @@
     /// order and the count of 15 must agree.
     /// </summary>
     private string[] fieldingTypes = { "Powerplay1", "Powerplay2", "Powerplay3", "Powerplay4", "Powerplay5", "Normal1", "Normal2", "Normal3", "Normal4", "Normal5", "Defensive1", "Defensive2", "Defensive3", "Defensive4", "Defensive5" };
+
+    // Slots of the fixed record columns; fielding type i is stored at FixedSlotCount + i.
+    private const int FieldPositionSlot = 0;
+    private const int ActualViewXSlot = 1;
+    private const int ActualViewYSlot = 2;
+    private const int MiniMapXSlot = 3;
+    private const int MiniMapYSlot = 4;
+    private const int FixedSlotCount = 5;
     
     public struct PositonData
     {
@@ -82,6 +90,25 @@
 
         }
     }
+    /// <summary>
+    /// Maps the name of every child element a record is read from to its slot, so each record can
+    /// be read in a single walk over its children.
+    /// </summary>
+    private Dictionary<string, int> buildColumnSlots()
+    {
+        Dictionary<string, int> slots = new Dictionary<string, int>();
+        slots["FIELD_POSITION"] = FieldPositionSlot;
+        slots["ACTUAL_VIEW_X"] = ActualViewXSlot;
+        slots["ACTUAL_VIEW_Y"] = ActualViewYSlot;
+        slots["MINI_MAP_X"] = MiniMapXSlot;
+        slots["MINI_MAP_Y"] = MiniMapYSlot;
+        for (int i = 0; i < fieldingTypes.Length; i++)
+        {
+            slots[fieldingTypes[i]] = FixedSlotCount + i;
+        }
+        return slots;
+    }
+
     private void loadFielderPositions()
     {
 
@@ -98,6 +125,10 @@
         XmlNodeList childNodes = xmlDoc.ChildNodes.Item(1).ChildNodes;	//fetch the 2nd tag
 
 
+        // Built once per load instead of compiling an XPath query per column per record.
+        Dictionary<string, int> columnSlots = buildColumnSlots();
+        XmlNode[] columns = new XmlNode[FixedSlotCount + fieldingTypes.Length];
+
         int cnt = 0;
         foreach (XmlNode node in childNodes)
         {
@@ -106,23 +137,38 @@
             if (node.Name.Equals("record"))
             {
                 PositonData pData = new PositonData();
-                pData.FieldPositoin = node.SelectSingleNode("FIELD_POSITION").InnerText;
+
+                // One walk over the record's children. Like the XPath name test it replaces, only
+                // elements without a namespace match, names are case-sensitive, and the first
+                // element with a given name wins.
+                System.Array.Clear(columns, 0, columns.Length);
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    int slot;
+                    if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0
+                        && columnSlots.TryGetValue(child.LocalName, out slot) && columns[slot] == null)
+                    {
+                        columns[slot] = child;
+                    }
+                }
+
+                pData.FieldPositoin = columns[FieldPositionSlot].InnerText;
                 Debug.Log("idx = " + pData.FieldPositoin);
 
-                // TryParse leaves 0 when the text does not parse. A missing element makes
-                // SelectSingleNode return null, and reading InnerText then throws.
-                float.TryParse(node.SelectSingleNode("ACTUAL_VIEW_X").InnerText,out pData.actual_view_x);
-                float.TryParse(node.SelectSingleNode("ACTUAL_VIEW_Y").InnerText, out pData.actual_view_Y);
+                // TryParse leaves 0 when the text does not parse. A missing element leaves its
+                // slot null, and reading InnerText then throws.
+                float.TryParse(columns[ActualViewXSlot].InnerText, out pData.actual_view_x);
+                float.TryParse(columns[ActualViewYSlot].InnerText, out pData.actual_view_Y);
 
 
-                float.TryParse(node.SelectSingleNode("MINI_MAP_X").InnerText, out pData.minimap_x);
-                float.TryParse(node.SelectSingleNode("MINI_MAP_Y").InnerText, out pData.minimap_y);
+                float.TryParse(columns[MiniMapXSlot].InnerText, out pData.minimap_x);
+                float.TryParse(columns[MiniMapYSlot].InnerText, out pData.minimap_y);
 
                 pData.fieldingType = new int[fieldingTypes.Length];
                 for(int i = 0; i < fieldingTypes.Length; i++)
                 {
-                    // Each slot reads the node named after its fielding type.
-                    int.TryParse(node.SelectSingleNode(fieldingTypes[i]).InnerText, out pData.fieldingType[i]);
+                    // Each entry reads the element named after its fielding type.
+                    int.TryParse(columns[FixedSlotCount + i].InnerText, out pData.fieldingType[i]);
                 }
 
                 m_allPositionData.Add(pData);
